A string property definition can say how long a value may be and which pattern it must follow, but nothing in the model applies those limits to an actual value. The validation attributes only check that the definition itself is consistent. So every consumer has to re-implement the minLength, maxLength and pattern checks, and each may count length differently. I want the property to check a candidate value itself against its length limits and its pattern, and report each limit the value breaks. Length should be counted in Unicode code points, as schema-style limits usually are, rather than in UTF-16 units.

Today the class only carries data. MinimumLength and MaximumLength are nullable integers with NonNegative and GreaterThan attributes, Pattern is a nullable string checked by EcmaRegexPattern, and Enumeration holds the allowed values. The header comment says so directly: the limits are enforced only by the validation attributes. Those attributes run on the definition, so they catch a negative maxLength or a malformed pattern. They say nothing about whether the string "abc" is acceptable for a field declared with minLength 5. The property knows its own constraints best, yet it offers no way to apply them.

The factory and the system component table both create these properties with the parameterless constructor, and a test builds a "title" field the same way. So the type really is the definition behind form text fields, and a value check belongs on it. I am adding a public method that takes a non-null string and returns the messages for every violated constraint. An empty list means the value passes. I chose a list of messages over a single bool because a form wants to show all problems at once, and a caller that only needs yes or no can test for an empty list.

Length is the subtle part. string.Length counts UTF-16 code units, so an emoji such as "😀" has length 2. The minLength and maxLength names are JSON-schema style, and such limits are normally counted in code points. I count with EnumerateRunes in a small private helper. A lone surrogate comes out of that enumeration as a single replacement rune, so malformed input still counts as one unit per bad char and never throws. I am also updating the doc comments on MinimumLength and MaximumLength to say that length is measured in code points, because that is now a behaviour callers can see.

For the pattern I use Regex.IsMatch with RegexOptions.ECMAScript. The EcmaRegexPattern attribute already expresses the intent that patterns follow ECMA syntax, and that option keeps .NET matching close to it. The match is not anchored, which is how schema patterns work, so the Pattern doc comment now says a pattern may match any part of the value. A null or empty Pattern is skipped. An empty pattern would match everything anyway, so skipping it only saves work. If Pattern somehow holds an invalid expression, the ArgumentException from Regex propagates, and the method's docs say so. I considered catching it and turning it into a message. But a broken pattern is a flaw in the definition, not in the value, and hiding it as a value error would mislead the user who typed the value.

I am leaving out enumeration. Its allowed values sit inside EnumerationSettings<string>, whose members are defined elsewhere and probably come with their own membership logic. Checking it here would mean guessing at that API. The header comment now states that the enumeration is not part of this check, so nobody assumes it is.

Here are two examples. With MinimumLength 3, MaximumLength 5 and Pattern "^[a-z]+$", the value "ab" currently gets no verdict at all, because no code evaluates values. With the new method it returns one message: "The value must be at least 3 characters long, but it has 2." The value "Hello" has five code points, so the length checks pass, but the capital H fails the pattern, and the method returns "The value does not match the pattern '^[a-z]+$'." With MaximumLength 1 and value "😀", a string.Length comparison would wrongly reject it at 2, while the code-point count of 1 accepts it.

The copy constructor copies limits unchecked, as its comment notes, so a definition with MinimumLength 8 and MaximumLength 2 can exist. The new method does not try to fix that. For a six-character value, both the minimum and the maximum message are reported, because each comparison is independent. That makes the inconsistency visible to whoever tests the value rather than silently favouring one limit. A null value throws ArgumentNullException, matching the guard style the constructor already uses.

The method needs System.Collections.Generic for List and IReadOnlyList and System.Text.RegularExpressions for Regex, so both usings are added beside the existing System ones. The header comment's sentence about enforcement becomes false once values can be checked, so I rewrite it. It now says the attributes guard the definition, while the new method checks a value's length and pattern. Nothing else changes: constructors, serialised names and the explicit interface member stay as they are, so every existing construction keeps working.

Tests should cover a value below the minimum, a value above the maximum, and a value exactly at each bound, which must pass since the comparisons are strict. They should also cover a surrogate-pair value, where code-point counting differs from string.Length, and an unanchored pattern that matches only a substring. Two more cases: a property with no limits and no pattern returns an empty list for any string, and a null value throws ArgumentNullException.

@@ -2,11 +2,15 @@
  * Defines a single string property with Type fixed to String on top of the shared
  * ContentTypeProperty fields. It adds optional minLength and maxLength limits, a
  * regular-expression Pattern checked by EcmaRegexPattern, and an enumeration of allowed values
- * written as enum. The limits are enforced only by the validation attributes: both must be
- * non-negative, and MaximumLength is tied to MinimumLength through GreaterThan.
+ * written as enum. The validation attributes guard the definition itself: both limits must be
+ * non-negative, and MaximumLength is tied to MinimumLength through GreaterThan. GetValueErrors
+ * checks a candidate value against the length limits (counted in Unicode code points) and the
+ * pattern; the enumeration is not part of that check.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Dalnonix.Cms.Forms.Core.Content.Models.DataAnnotations;
 using Dalnonix.Cms.Forms.Core.Content.Models.PropertyDefinitions.Settings;
 
@@ -19,6 +23,7 @@
 {
     /// <summary>
     /// Gets or sets an integer with a minimum value of 0 representing the minimum length of a string.
+    /// The length is counted in Unicode code points.
     /// </summary>
     [NonNegative]
     [JsonPropertyName("minLength")]
@@ -26,6 +31,7 @@
 
     /// <summary>
     /// Gets or sets an integer with a minimum value of 0 representing the maximum length of a string.
+    /// The length is counted in Unicode code points.
     /// </summary>
     [NonNegative]
     [GreaterThan(nameof(MinimumLength))]
@@ -34,6 +40,7 @@
 
     /// <summary>
     /// Gets or sets the string representing a regular expression to match against.
+    /// The expression is not anchored, so it may match any part of the value.
     /// </summary>
     [EcmaRegexPattern]
     public string? Pattern { get; set; }
@@ -82,4 +89,58 @@
         // other IEnumerationSettings<string> implementation throws InvalidCastException.
         Enumeration = (EnumerationSettings<string>)source.Enumeration;
     }
+
+    /// <summary>
+    /// Checks the specified value against the length limits and the pattern of this property.
+    /// </summary>
+    /// <param name="value">The string value to be checked.</param>
+    /// <returns>
+    /// The messages describing each violated constraint, or an empty list when the value satisfies
+    /// all of them.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="value"/> is <see langword="null" />.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <see cref="Pattern"/> is not a valid regular expression.
+    /// </exception>
+    public IReadOnlyList<string> GetValueErrors(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        var errors = new List<string>();
+        var length = CountCodePoints(value);
+
+        if (MinimumLength is int minimum && length < minimum)
+        {
+            errors.Add($"The value must be at least {minimum} characters long, but it has {length}.");
+        }
+
+        if (MaximumLength is int maximum && length > maximum)
+        {
+            errors.Add($"The value must be at most {maximum} characters long, but it has {length}.");
+        }
+
+        if (!string.IsNullOrEmpty(Pattern)
+            && !Regex.IsMatch(value, Pattern, RegexOptions.ECMAScript))
+        {
+            errors.Add($"The value does not match the pattern '{Pattern}'.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Counts the Unicode code points in the specified value; a lone surrogate counts as one.
+    /// </summary>
+    private static int CountCodePoints(string value)
+    {
+        var count = 0;
+        foreach (var _ in value.EnumerateRunes())
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
